When a packet says the suit is running its body model, we throw, but by then the frame the caller passed in already carries that packet's header id, product ID, subname, API version and flags next to the previous packet's timestamp and sensors. A reused frame is left describing no real packet. A refused packet should leave the frame exactly as it was, whatever the reason for refusal, with the same exception as today.

The parser should also read hub and sensor values from stated positions, so it can be checked against the packet layout. Accepted packets must decode to the same values.

The parser has three reasons to refuse a packet: too few bytes, a wrong header id, and a suit that runs its own body model. The comment at the top promises that the first two leave a caller's frame alone. It says nothing of the third, and the code shows why. The body-model bit is only examined after `headerId`, `UserProductID`, `EntitySubname`, `WiFiApiVersion` and three flags are already stored in `hubFrame`, and then the method throws.

For a caller that gets a new frame from `DeserializeBytes` this is harmless, because the exception means no frame comes back. It matters for the two entry points that fill a frame the caller owns. If that caller catches the exception and goes on using the frame, it holds the identity and flags of one packet with the status, message id, length, timestamp and sensors of an earlier one. Nothing in the frame marks it as mixed.

Take a frame whose last good packet gave `EntitySubname` 7 and a time of 12.345 seconds. Now a packet arrives with subname 9 and 0x90 in byte 16, which is the unicast bit 0x80 plus the body-model bit 0x10. Under the present lines `EntitySubname` becomes 9 and `isUnicast` becomes true, then the exception leaves the method, with the time still at 12.345. Under the new lines byte 16 is tested first, the same exception is thrown, and the subname stays 7 with every other field as it was.

The late check is a consequence of how the method finds its data. A single `offset` variable starts at 8 and every read does `offset += 4` inside its argument. The flags are then read through `data[offset]`, which only means byte 16 because the `WiFiApiVersion` read has just moved the cursor there. The check for the body model cannot simply be lifted above the writes, since at that point `offset` still points at byte 8.

I could lift the check and hard-code 16 in it, leaving the rest alone. That fixes the mixed frame, but it leaves one position stated twice, once as a literal and once as the result of counting increments. Anyone adding or moving a field would have to keep the two in step by hand. So I prefer to name the positions once and have both the check and the later flag reads use the same name.

Another route is to decode into a scratch frame and copy it over at the end. That would need a copy of every field of the frame, and any field added later would have to be remembered in that copy. Since all the refusals depend only on the packet's length, its header id and one flag byte, they can all be decided before the first write, and no scratch frame is needed.

For the hub part, the constants follow from `HEADER_LENGTH`: subname at 12, API version and flags at 16, status at 20, message id at 24, message length at 28 and timestamp at 32. These are exactly the positions the increments reach today. `HUB_FIELDS_END` becomes the timestamp position plus four, which is 36, the same as the present 8 + 28. The length check therefore accepts and refuses the same packets, and byte 16 is always in range when the flag is tested.

The sensor records have the same trouble in a stronger form. The cursor is deliberately set four bytes before the first record so that the next `+= 4` lands on the sync word, and a record with an unknown address has to advance it by 56 by hand so the following one lines up. Each record's position thus depends on the previous iteration having moved the cursor by the right amount. I want it computed from the index instead: the start of the records plus `i * SENSOR_LENGTH`.

With a start word of 36, the present code sets `offset` to 32, reads the first sync word at 36, reads the status at 92 and reaches the second sync word at 96. The new arithmetic gives 36 + 0 and 36 + 60, so 36 and 96, with the first status at 36 + 56, again 92. If the first record's address is unknown, the present code goes from 36 to 92 and then to 96. The new code just continues, and the second record is still at 96.

Within a record the values sit at fixed distances from the sync word: acceleration at 4, quaternion at 16, gyro at 32, magnetometer at 44 and status at 56, which ends the 60-byte record. The long runs of `BitConverter.ToSingle(data, offset += CHANNEL_OFFSET)` rely on left-to-right argument evaluation, as the comment there has to explain. A small vector reader and a quaternion reader that take a start position remove that dependence. The quaternion reader must still take W from the first float and pass it last, because `System.Numerics.Quaternion` wants X, Y, Z, W.

The start word comes from the packet, so it can be nonsense. Today it is read as unsigned and cast to `int`, so a word of all ones ends up as -1 and the existing `sensorStart < 0` test stops the loop. Reading it with `ToInt32` gives the same -1. I keep the sum in a `long`, so a large start plus a large index cannot wrap round into the valid range. The narrowing to `int` comes only after the bounds check, where the position is known to lie inside the array.

Several behaviours must survive. The exception type and its text stay, since the tests already expect a throw for a body-model packet. They also expect a wrong header to leave `UserProductID` null and a 20-byte packet to leave `sensors` null on a new frame, and both still hold because neither refusal moves. A packet cut off in the middle of its records still keeps what was read before the cut, because that is an accepted packet, not a refused one.

The comments need care as well, because many of them describe the cursor. The ones about advancing by four, about starting four bytes early and about the exception coming after some writes would all become false, so they go or are rewritten. The opening comment should now state the guarantee for all three refusals, since that is what a caller with a reused frame needs to know.

A test should pin the guarantee directly: fill a frame from a good packet, pass the same frame with a body-model packet that differs in subname and flags, assert the throw, then assert that the subname, product ID, flags, timestamp and sensors are still those of the good packet. A second test should decode a packet with an unknown address between two known ones and give every float in the last record a distinct value. That catches both a wrong record stride and any swapped position inside a record, including W ending up in the wrong place.

@@ -3,8 +3,9 @@
  * the hub fields at fixed offsets, then walks the 60-byte sensor records and stores each one in
  * the slot that matches its address. All slots are created first with isPopulatedByHubFrame false,
  * so slots without a record in this packet stay marked as not populated. DeserializeBytes fills a
- * new frame, while the other two entry points fill a frame the caller passes in. The early returns
- * on a short packet or bad header leave that frame's earlier contents untouched.
+ * new frame, while the other two entry points fill a frame the caller passes in. A packet that is
+ * too short, has a bad header or comes from a suit running its body model is refused before
+ * anything is written, so that frame's earlier contents stay untouched.
  */
 using EntityTypes.LiveInputFrames;
 using Entities.JalvorixCaptureTools.SensorHub.Serialization;
@@ -27,6 +28,27 @@
 		/// </summary>
 		const int SENSOR_LENGTH = 60;
 
+		// Positions in the packet, counted from its first byte.
+		const int RECORDS_POSITION_OFFSET = 4; // holds the position of the first sensor record
+		const int ENTITY_SUBNAME_OFFSET = HEADER_LENGTH + 4;
+		const int WIFI_API_VERSION_OFFSET = HEADER_LENGTH + 8;
+		const int FLAGS_OFFSET = WIFI_API_VERSION_OFFSET; // the flags are the first byte of the version word
+		const int HUB_STATUS_OFFSET = HEADER_LENGTH + 12;
+		const int UDP_MESSAGE_ID_OFFSET = HEADER_LENGTH + 16;
+		const int MESSAGE_LENGTH_OFFSET = HEADER_LENGTH + 20;
+		const int TIMESTAMP_OFFSET = HEADER_LENGTH + 24;
+		/// <summary>
+		/// The first byte after the timestamp, which is the last hub field.
+		/// </summary>
+		const int HUB_FIELDS_END = TIMESTAMP_OFFSET + 4;
+
+		// Positions in a sensor record, counted from the first byte of its sync word.
+		const int RECORD_ACCELERATION_OFFSET = 4;
+		const int RECORD_QUATERNION_OFFSET = 16;
+		const int RECORD_GYRO_OFFSET = 32;
+		const int RECORD_MAGNETOMETER_OFFSET = 44;
+		const int RECORD_STATUS_OFFSET = 56;
+
 		public SmartsuitProFrameDeserializer()
 		{
 			_logger = Logger.GetLogger<SmartsuitProFrameDeserializer>();
@@ -54,9 +76,8 @@
 		{
 			// Packet header is bytes 0-7 - 64 bits
 			// Quaternion format W X Y Z, already converted to normal quaternion format
-			const int HUB_FIELDS_END = HEADER_LENGTH + 7 * 4;
-			// HUB_FIELDS_END is 8 + 28 = 36, which covers the last hub field: the timestamp in
-			// bytes 32–35.
+
+			// Every check that can refuse the packet comes before the first write to hubFrame.
 			if(data.Length < HUB_FIELDS_END)
 			{
 				_logger.Error($"[{nameof(SmartsuitProFrameDeserializer)}] packet too short: {data.Length} bytes, expected at least {HUB_FIELDS_END}");
@@ -70,35 +91,29 @@
 				return; // don't continue
 			}
 
-			const int OFFSET_BASE = HEADER_LENGTH;
-			int offset = OFFSET_BASE;
+			bool isRunningBodyModel = (data[FLAGS_OFFSET] & 0x10) != 0;
+			if(isRunningBodyModel)
+			{
+				throw new Exception("Suit is running body model. This is not supported.");
+			}
+
+			// The packet is accepted, so hubFrame can be written from here on.
 
 			hubFrame.headerId = headerId;
 			hubFrame.UserProductID = GetUserProductID(data);
 
-			// Each read advances offset by 4 before reading. Since offset starts at 8, the fields
-			// come from bytes 12, 16, 20, 24, 28 and 32.
-			hubFrame.EntitySubname = BitConverter.ToUInt32(data, offset += 4);
-			hubFrame.WiFiApiVersion = BitConverter.ToUInt32(data, offset += 4);
-			// The flag bits come from byte 16, the first byte of the WiFiApiVersion word, because
-			// offset still points there.
-			hubFrame.isUnicast = (data[offset] & 0x80) != 0;
-			hubFrame.profileToggle = (data[offset] & 0x20) != 0;
-			hubFrame.isUsingFuseData = (data[offset] & 0x08) != 0;
-			bool isRunningBodyModel = (data[offset] & 0x10) != 0;
-			// The exception is thrown after the product ID and flag fields have already been
-			// written to hubFrame.
-			if(isRunningBodyModel)
-			{
-				throw new Exception("Suit is running body model. This is not supported.");
-			}
-
-			hubFrame.HubStatus = BitConverter.ToUInt32(data, offset += 4);
-			hubFrame.UdpMessageId = BitConverter.ToUInt32(data, offset += 4);
-			hubFrame.MessageLength = BitConverter.ToUInt32(data, offset += 4);
+			hubFrame.EntitySubname = BitConverter.ToUInt32(data, ENTITY_SUBNAME_OFFSET);
+			hubFrame.WiFiApiVersion = BitConverter.ToUInt32(data, WIFI_API_VERSION_OFFSET);
+			hubFrame.isUnicast = (data[FLAGS_OFFSET] & 0x80) != 0;
+			hubFrame.profileToggle = (data[FLAGS_OFFSET] & 0x20) != 0;
+			hubFrame.isUsingFuseData = (data[FLAGS_OFFSET] & 0x08) != 0;
+
+			hubFrame.HubStatus = BitConverter.ToUInt32(data, HUB_STATUS_OFFSET);
+			hubFrame.UdpMessageId = BitConverter.ToUInt32(data, UDP_MESSAGE_ID_OFFSET);
+			hubFrame.MessageLength = BitConverter.ToUInt32(data, MESSAGE_LENGTH_OFFSET);
 
 			// The hub timestamp is in milliseconds; for example, 12345 becomes 12.345 seconds.
-			hubFrame.TimeStamp.SetSecondsDouble(BitConverter.ToUInt32(data, offset += 4) * 0.001);
+			hubFrame.TimeStamp.SetSecondsDouble(BitConverter.ToUInt32(data, TIMESTAMP_OFFSET) * 0.001);
 
 			hubFrame.isSmartsuit = true;
 			hubFrame.isSmartgloveRight = false;
@@ -106,15 +121,9 @@
 			// Integer division drops a partial record: a MessageLength of 1150 gives 19 records.
 			int messageCount = (int)hubFrame.MessageLength / SENSOR_LENGTH;
 
-			const int CHANNEL_OFFSET = 4;
-			const int SENSOR_RECORD_LENGTH = 4;
-			const int SENSOR_RECORD_OFFSET = SENSOR_RECORD_LENGTH;
-			// The first record's position comes from bytes 4–7. offset is set four bytes before
-			// that position because each iteration adds 4 before reading the sync word. For
-			// example, a value of 36 gives offset 32 and a first record at byte 36.
-			uint messageLength = BitConverter.ToUInt32(data, CHANNEL_OFFSET);
-			// subtract the sensor record length from the message length
-			offset = (int)messageLength - SENSOR_RECORD_OFFSET;  // The rest of the data is on the '- 4' associated to each sensor.
+			// The records follow each other without gaps. For example, a value of 36 puts them at
+			// bytes 36, 96, 156 and so on. It is a long so that adding to it cannot overflow.
+			long recordsStart = BitConverter.ToInt32(data, RECORDS_POSITION_OFFSET);
 
 			// Create all the sensors in the array, since not all sensors will be populated by a frame
 			hubFrame.sensors = new SensorHubFrameMCU[SmartsuitMCUSensorTypeHelper.SensorByteAddrList.Length];
@@ -127,7 +136,7 @@
 
 			for (int i = 0; i < messageCount; ++i)
 			{
-				long sensorStart = (long)offset + SENSOR_RECORD_LENGTH;
+				long sensorStart = recordsStart + i * SENSOR_LENGTH;
 				// The loop stops at the first record that would run past the end of the packet.
 				// Records already parsed are kept, and later records are not read.
 				if(sensorStart < 0 || sensorStart + SENSOR_LENGTH > data.Length)
@@ -136,7 +145,9 @@
 					break; // don't read past the end of the packet
 				}
 
-				uint syncData = BitConverter.ToUInt32(data, offset += SENSOR_RECORD_LENGTH);
+				// The check above keeps sensorStart inside the packet, so it fits an int.
+				int recordStart = (int)sensorStart;
+				uint syncData = BitConverter.ToUInt32(data, recordStart);
 				// The low byte of the sync word is the sensor address. The other three bytes
 				// become the connection status, behavior and command below.
 				byte addr = (byte)(syncData & 0xff);
@@ -144,9 +155,6 @@
 				if(!(index >= 0 && index < SmartsuitMCUSensorTypeHelper.SensorByteAddrList.Length))
 				{
 					_logger.Error($"[{nameof(SmartsuitProFrameDeserializer)}] sensor index is out of bounds 0<='{index}'<{SmartsuitMCUSensorTypeHelper.SensorByteAddrList.Length}, unknown byte addr '{addr}'");
-					// Skips the remaining 56 bytes of the record, so the next iteration's +4 lands
-					// on the next sync word.
-					offset += SENSOR_LENGTH - SENSOR_RECORD_LENGTH;
 					continue; // don't continue parsing data that we don't know the addr for
 				}
 
@@ -156,44 +164,38 @@
 				hubFrame.sensors[index].behavior                 = (byte)((syncData >> 16) & 0xff);   // behavior
 				hubFrame.sensors[index].command                  = (byte)((syncData >> 24) & 0xff);   // command
 
-				// C# evaluates arguments left to right, so the three reads take consecutive 4-byte
-				// values after the sync word.
-				hubFrame.sensors[index].acceleration            = new System.Numerics.Vector3(
-																	BitConverter.ToSingle(data, offset += CHANNEL_OFFSET),
-																	BitConverter.ToSingle(data, offset += CHANNEL_OFFSET),
-																	BitConverter.ToSingle(data, offset += CHANNEL_OFFSET));
-
-				hubFrame.sensors[index].quaternion              = CreateQuaternionFromSensorHubValues(
-																	BitConverter.ToSingle(data, offset += CHANNEL_OFFSET),
-																	BitConverter.ToSingle(data, offset += CHANNEL_OFFSET),
-																	BitConverter.ToSingle(data, offset += CHANNEL_OFFSET),
-																	BitConverter.ToSingle(data, offset += CHANNEL_OFFSET)
-																    );
-
-				hubFrame.sensors[index].gyro                    = new System.Numerics.Vector3(
-																	BitConverter.ToSingle(data, offset += CHANNEL_OFFSET),
-																	BitConverter.ToSingle(data, offset += CHANNEL_OFFSET),
-																	BitConverter.ToSingle(data, offset += CHANNEL_OFFSET));
-
-				hubFrame.sensors[index].magnetometer            = new System.Numerics.Vector3(
-																	BitConverter.ToSingle(data, offset += CHANNEL_OFFSET),
-																	BitConverter.ToSingle(data, offset += CHANNEL_OFFSET),
-																	BitConverter.ToSingle(data, offset += CHANNEL_OFFSET));
-
-				// offset now points at the record's last 4 bytes. The next iteration's +4 moves it
-				// to the next record, 60 bytes after this one started.
-				hubFrame.sensors[index].Status                  = BitConverter.ToUInt32(data, offset += CHANNEL_OFFSET);
+				hubFrame.sensors[index].acceleration            = ReadVector3(data, recordStart + RECORD_ACCELERATION_OFFSET);
+				hubFrame.sensors[index].quaternion              = ReadQuaternion(data, recordStart + RECORD_QUATERNION_OFFSET);
+				hubFrame.sensors[index].gyro                    = ReadVector3(data, recordStart + RECORD_GYRO_OFFSET);
+				hubFrame.sensors[index].magnetometer            = ReadVector3(data, recordStart + RECORD_MAGNETOMETER_OFFSET);
+				hubFrame.sensors[index].Status                  = BitConverter.ToUInt32(data, recordStart + RECORD_STATUS_OFFSET);
 			}
 
 			// A non-negative replaceTimeStamp overrides the time read from the packet.
 			if(replaceTimeStamp >= 0) hubFrame.TimeStamp.SetSeconds(replaceTimeStamp);
 		}
 
-		System.Numerics.Quaternion CreateQuaternionFromSensorHubValues(float w, float x, float y, float z)
+		/// <summary>
+		/// Reads three consecutive floats, X, Y and Z, beginning at byte start.
+		/// </summary>
+		static System.Numerics.Vector3 ReadVector3(byte[] data, int start)
+		{
+			return new System.Numerics.Vector3(
+				BitConverter.ToSingle(data, start),
+				BitConverter.ToSingle(data, start + 4),
+				BitConverter.ToSingle(data, start + 8));
+		}
+
+		/// <summary>
+		/// Reads four consecutive floats, W, X, Y and Z, beginning at byte start.
+		/// </summary>
+		static System.Numerics.Quaternion ReadQuaternion(byte[] data, int start)
 		{
 			// The packet sends the quaternion as W, X, Y, Z, but System.Numerics.Quaternion takes
 			// X, Y, Z, W, so W moves to the end.
-			return new System.Numerics.Quaternion(x, y, z, w);
+			float w = BitConverter.ToSingle(data, start);
+			System.Numerics.Vector3 xyz = ReadVector3(data, start + 4);
+			return new System.Numerics.Quaternion(xyz, w);
 		}
 	}
 }
